Several decisions on the country-selection page are written as long if/else ladders, which makes simple rules hard to read and easy to break. The redirect to the end-of-game screen repeats the same block twice under two conditions. Candidate filtering is a tower of nested ifs. The picker's "reset the mood counts?" decision sets a flag true in five separate places. The loading captions, the localized country name and the info-popup toggle each take an eight-line if/else to choose one of two values. These rules should read as the plain conditions they are, with exactly the same behaviour.

Several decisions on this page are coded the long way, and each hides a short rule.

In Init, the check that sends the player to WinGame has two branches. The first runs when `_stg.ShowWorld == 1`. The second runs in the else when `_profile.PTotalVHappy == 547`. Both bodies are identical: they set `CContinent = 8`, build `_detailtext` from `AppResources.GenelTebrikler` with the nickname override, append `AppResources.WGBilgilendirmeYazisi` and set `_yonlendir = true`. Apart from the comment in the first copy, the only difference is a stray trailing space on one line. So the rule is simply "either condition redirects", and the comment above the block already says so in those words. Keeping two copies invites a future change to one copy and not the other.

I merge them into one `if` with `||`. The short-circuit keeps the evaluation order the same. `_stg.ShowWorld` is read first. `_profile.PTotalVHappy` is only read when ShowWorld is not 1, which is exactly what the nested else did. If `_stg` were null, the old code would fail on the first read and so would the new one. Nothing changes there.

Inside the merged block I leave the nickname handling in its present form: a default text followed by an override when `App.Nckname` is not empty. That pattern is used throughout the page, including in OnBackButtonPressed and the failure text in ClickNext. It is not the problem, and rewriting it in one place only would make the page less consistent.

The candidate loop in Init is the second place. It first picks the other ID of a neighbour pair by assigning `ncnt.NCID` and then overwriting it with `ncnt.CID` inside an `if`. That is a two-way choice and reads better as a conditional expression. It then wraps the add in three nested ifs: `c != null`, `c.CIsOur == 0` and `!listCountryID.Contains(c.ID)`.

These flatten into one condition joined with `&&`. Because `&&` short-circuits, `c.CIsOur` is still never read when `c` is null, and `Contains` is still only consulted for unowned countries. For example, owned ID 5 with the pair (CID 12, NCID 5) still yields 12. If country 12 exists with CIsOur 0 and is not yet listed, it is added once to both lists. A second pair that leads to 12 again is skipped, as before.

I considered switching `listCountryID` to a set. That is a different concern, though, and the list is tiny, so I keep the list and only straighten the branching.

The localized name written into `CFreeArea` is a textbook either/or: CName when `App.AppCltr == "tr"`, otherwise CNameEng. An eight-line if/else becomes a single conditional assignment, and the surrounding foreach and its comment stay as they are.

The picker handler is the biggest gain. `_show` starts false. In the `CIsHalfLose == 2` branch it is set false again and then true only if all five counts are zero. In the other branch it becomes true when `_war` is null, or when `WState` is "0", "2" or "3", through a null check and an else-if ladder whose three arms all do the same thing. In both branches `_show` is just a boolean expression.

I declare `_show` without an initializer and assign it once per branch. The compiler's definite-assignment check then guarantees both branches decide it. In the first branch it becomes the five-way `== 0` conjunction. In the second it becomes `_war == null || _war.WState == "0" || _war.WState == "2" || _war.WState == "3"`. The null test comes first, so the short-circuit protects the WState reads exactly as the old else did.

The comment above that block already states the rule in these terms and stays true, so I keep it.

Two examples show nothing moves. A country with CIsHalfLose 2 and counts 0,0,0,0,0 gives true under both forms. The same country with CSad 3 gives false under both. A country with CIsHalfLose 0 whose last war has WState "4" gives false: the old ladder had no arm for "4", and the new expression has no term for it. With no war row, the result is true in both.

The mood-reset ladder that follows, which puts CLast into one of four fields by PLevel, is a different shape of code. It assigns several fields per case rather than choosing one value, so I leave it alone. The same goes for the owned-country threshold ladder in ClickNext, which produces a number and a suffix together.

The two loading captions, in onSelectCountry and onClickBack, each declare `slpmsg` as an empty string and then fill it through an if/else on the culture. The empty initial value is never used. Each becomes a single declaration with a conditional expression: "Mücadele Hazırlanıyor..." or "Preparing..." for the first, and "İşlem Yapılıyor..." or "Please wait..." for the second. The texts stay exactly the same and are still passed to ShowLoadingPopup with "1" and "0" respectively.

onPopUpInfoShow toggles the popup by testing `PopUpInfo.IsVisible` and assigning the opposite literal in each branch. Negating the property in one assignment says the same thing directly. The constructor's first-visit call still opens a hidden popup, and the summary comment that calls this a toggle remains accurate.

No member names, signatures or texts change, and nothing outside the page depends on these private bodies. Callers only construct the page, and the partial class elsewhere calls SetProfileCoin, which I do not touch. The daily coin logic, the database writes and the order of UI updates are untouched.

Tests worth pinning down cover the redirect, the picker, the candidates and the popup. The redirect should fire for ShowWorld 1 with any happy total, for ShowWorld 0 with exactly 547, and not at all for ShowWorld 0 with 546. The picker reset should happen for war states null, "0", "2" and "3" and not for "4" when CIsHalfLose is not 2, while CIsHalfLose 2 should reset only when all five counts are zero. The candidate list should contain each unowned neighbour once, whichever side of the pair the owned country sits on. Finally, two calls to onPopUpInfoShow should leave the popup where it started.

@@ -181,7 +181,7 @@
                 // Either ShowWorld equal to 1 or a very-happy total of exactly 547 sets
                 // _yonlendir. The player is then sent to WinGame with continent 8 and a
                 // congratulations text instead of choosing a country.
-                if (_stg.ShowWorld == 1)
+                if (_stg.ShowWorld == 1 || _profile.PTotalVHappy == 547)
                 {
                     CContinent = 8;
                     _detailtext = AppResources.GenelTebrikler + "!!! ";
@@ -191,22 +191,8 @@
                     }
                     // Without a nickname the text reads "Tebrikler!!! " plus the info text; with
                     // one, the nickname follows the greeting and there are no exclamation marks.
-                    _detailtext += AppResources.WGBilgilendirmeYazisi; 
+                    _detailtext += AppResources.WGBilgilendirmeYazisi;
                     _yonlendir = true;
-                }
-                else
-                {
-                    if (_profile.PTotalVHappy == 547)
-                    {
-                        CContinent = 8;
-                        _detailtext = AppResources.GenelTebrikler + "!!! ";
-                        if (App.Nckname != "")
-                        {
-                            _detailtext = AppResources.GenelTebrikler + " " + App.Nckname;
-                        }
-                        _detailtext += AppResources.WGBilgilendirmeYazisi;
-                        _yonlendir = true;
-                    }
                 }
                 if (!_yonlendir)
                 {
@@ -224,22 +210,12 @@
                         List<NeighborCountry> nbcntlst = _manager.NeighborCountry_ByCID(_cnty.ID);
                         foreach (NeighborCountry ncnt in nbcntlst)
                         {
-                            int nckID = ncnt.NCID;
-                            if(_cnty.ID == ncnt.NCID)
+                            int nckID = _cnty.ID == ncnt.NCID ? ncnt.CID : ncnt.NCID;
+                            Country c = _manager.Country_ByID(nckID);
+                            if (c != null && c.CIsOur == 0 && !listCountryID.Contains(c.ID))
                             {
-                                nckID = ncnt.CID;
-                            }
-                            Country c = _manager.Country_ByID(nckID);
-                            if(c != null)
-                            {
-                                if(c.CIsOur == 0)
-                                {
-                                    if (!listCountryID.Contains(c.ID))
-                                    {
-                                        listCountryID.Add(c.ID);
-                                        listCountry.Add(c);
-                                    }
-                                }
+                                listCountryID.Add(c.ID);
+                                listCountry.Add(c);
                             }
                         }
                     }
@@ -248,14 +224,7 @@
                     // change.
                     foreach(Country _c in listCountry)
                     {
-                        if (App.AppCltr == "tr")
-                        {
-                            _c.CFreeArea = _c.CName;
-                        }
-                        else
-                        {
-                            _c.CFreeArea = _c.CNameEng;
-                        }
+                        _c.CFreeArea = App.AppCltr == "tr" ? _c.CName : _c.CNameEng;
                     }
                     pckrCountry.ItemsSource = listCountry;
 
@@ -350,41 +319,19 @@
                 {
                     SQLiteManager _manager = new SQLiteManager();
                     slCountry.IsVisible = true;
-                    bool _show = false; 
+                    bool _show;
                     // A country with CIsHalfLose equal to 2 is reset only when all five mood
                     // counts are zero. Any other country is reset when it has no Wars row or its
                     // war state is "0", "2" or "3". State "4" and other states keep the stored
                     // counts.
                     if (slctCountryWar.CIsHalfLose == 2)
                     {
-                        _show = false;
-                        if (slctCountryWar.CVHappy == 0 && slctCountryWar.CHappy == 0 && slctCountryWar.CUnStable == 0 && slctCountryWar.CSad == 0 && slctCountryWar.CVSad == 0)
-                        {
-                            _show = true; 
-                        }
+                        _show = slctCountryWar.CVHappy == 0 && slctCountryWar.CHappy == 0 && slctCountryWar.CUnStable == 0 && slctCountryWar.CSad == 0 && slctCountryWar.CVSad == 0;
                     }
                     else
                     {
                         Wars _war = _manager.Wars_GetByWCID(slctCountryWar.ID);
-                        if (_war == null)
-                        {
-                            _show = true;
-                        }
-                        else
-                        {
-                            if (_war.WState == "0")
-                            {
-                                _show = true;
-                            }
-                            else if (_war.WState == "2")
-                            {
-                                _show = true;
-                            }
-                            else if (_war.WState == "3")
-                            {
-                                _show = true;
-                            }
-                        }
+                        _show = _war == null || _war.WState == "0" || _war.WState == "2" || _war.WState == "3";
                     }
                     // A reset puts all CLast people into one mood chosen by the level string:
                     // "Seviye 1" gives happy, "Seviye 2" unstable, "Seviye 3" sad, and any other
@@ -448,15 +395,7 @@
             {
                 if (slctCountryWar != null)
                 {
-                    string slpmsg = "";
-                    if (App.AppCltr == "tr")
-                    {
-                        slpmsg = "Mücadele Hazırlanıyor...";
-                    }
-                    else
-                    {
-                        slpmsg = "Preparing...";
-                    }
+                    string slpmsg = App.AppCltr == "tr" ? "Mücadele Hazırlanıyor..." : "Preparing...";
                     // The loading popup is shown and the code yields one tick so it can render
                     // before ClickNext does the database work.
                     ShowLoadingPopup(slpmsg,"1");
@@ -751,15 +690,7 @@
         /// </summary>
         private async void onClickBack(object sender, EventArgs e)
         {
-            string slpmsg = "";
-            if (App.AppCltr == "tr")
-            {
-                slpmsg = "İşlem Yapılıyor...";
-            }
-            else
-            {
-                slpmsg = "Please wait...";
-            }
+            string slpmsg = App.AppCltr == "tr" ? "İşlem Yapılıyor..." : "Please wait...";
             ShowLoadingPopup(slpmsg, "0");
             await Task.Delay(1);
             ClickBack();
@@ -789,14 +720,7 @@
         /// </summary>
         private void onPopUpInfoShow(object sender, EventArgs e)
         {
-            if (PopUpInfo.IsVisible)
-            {
-                PopUpInfo.IsVisible = false;
-            }
-            else
-            {
-                PopUpInfo.IsVisible = true;
-            }
+            PopUpInfo.IsVisible = !PopUpInfo.IsVisible;
         }
         private void onPopUpInfoHide(object sender, EventArgs e)
         {
